The attendance acceptance fixture exercises exactly one situation: a single shift on 7 January 2013, entered at 14:00:50 and left at 22:17:00. The punch times and the working day are fixed inside the setup, so nothing checks an exit right at shift end, a longer stay, an entry exactly at 14:00, two worked days in one period, or a recalculation on the same engine. Time booked to the break is never checked directly either. Please cover these situations with work time, total time, booked time and delays where they matter, keeping the existing scenario and its four checks as they are.

The setup builds everything in one method without parameters. It creates the employee, defines a calendar day whose WorkDayDate is 7 January 2013, adds an entry punch with EventDate 14:00:50 and an exit punch with EventDate 22:17:00, and then fills the absences, holidays and pairings. Each value is a literal in the middle of a long initializer, so a test that calls this method can only ever get that one day.

That is thin for an acceptance fixture, because some of the expected figures can be right for more than one reason. The total is the clearest case. The raw span between the punches is 8:16:10, yet the expected total is 8:17:00. The engine may drop the seconds of each punch, pull the entry back to the shift start, or round the span up. One pair of punches cannot show whether the same treatment holds for other ordinary times of day.

The work time figure has a similar weakness. Eight hours is the length of the shift, and the exit comes seventeen minutes after it ends. The present check shows that those seventeen minutes do not count, but not what happens when the employee leaves exactly on time, or stays so much longer that the total moves while the work time must not.

So the need is a scenario whose punch times and days can vary while the rest stays fixed. I let SetupEmployee take the entry and exit times, and keep the form without arguments as a call with 14:00:50 and 22:17:00. The existing tests go on calling that form and get the same inputs as today: 7 January plus those two times of day gives the same two DateTime values that stand in the punches now.

One alternative is a second fixture per situation, with its own copy of the setup. That would repeat the calendar day, the punches and the break for the sake of a few changed minutes, and the break already carries a comment about keeping two copies of one attendance type in step. Another is to have a test overwrite the punches after setup. That works for a single time but not for a second day, which also needs a calendar definition. Building a shift from a date and two times covers both needs.

The pieces split where the present code already has its seams. The calendar day becomes its own step and takes the date; the entry punch and the exit punch each become a step that takes a full date and time. A small method joins the three, so a worked day is always a calendar definition together with its two punches, and a test cannot easily add one without the other.

The order of the setup has to change for this. At present the punch list is created after the calendar day and directly before the entry punch, while the absences, holidays and pairings come last. Once the punches are added by separate methods, the list must exist before the first of them runs. I therefore create the catalogue, the empty lists and the holiday first, and add the worked shift as the last step. These are independent assignments, so the finished data for the original scenario does not depend on the reordering.

Event ids need care as well. They are 239 and 240 today. If a second shift reused those numbers, two different punches would share an identity, and an engine that looks at ids could confuse them. Counting on from the list length keeps 239 for the first entry and 240 for the first exit, and gives 241 and 242 to a second shift. Because SetupEmployee replaces the list each time, the numbering starts again for every scenario.

For the longer stay I use an entry at 14:00:50 and an exit at 22:30:00. Under the present code there is no way to ask for this without changing the literals that every test shares. With the new setup the punches are thirteen minutes further apart than in the original scenario, so I expect a total of 8:30:00, while the work time stays at 8:00:00. Checking both in one test matters, since it is the difference between them that shows the extra stay is seen but not counted.

For the exit at 22:00:00 with the same entry, the raw span is 7:59:10. Any of the three explanations for the 8:17:00 total leads to 8:00:00 here, so the expected total and the expected work time are both eight hours. For an entry at exactly 14:00:00 and an exit at 22:17:00 the raw span is already 8:17:00, so that total needs no treatment of seconds, and there must be no delay either. I deliberately avoid an exit with odd seconds, because the existing expectations do not settle which way that should go.

The two-day case adds a second shift on 8 January with the same times. That date lies inside the scenario days, which run to the end of 8 January, so the dates do not have to move. Two equal days should give twice the figures: 16:00:00 of work time, 16:34:00 in total, 15:30:00 booked to "PR" and 0:30:00 booked to "SN", with no delays. This rests on the history summing over the whole period, which its use for period totals makes probable but which the first run has to confirm.

The break deserves its own check too. The fifteen minutes at 17:00 appear today only as the gap between 8:00 and 7:45. If the engine lost that time instead of booking it to the break type, the "PR" check would still pass. Asking for the "SN" sum directly pins down where the minutes go, and adding the two sums and comparing them with the calculated work time catches a gap or an overlap between them.

The recalculation case comes from the fixture reusing one engine. It calculates the two-day period first and then the original one, and expects 8:00:00 and 8:17:00 again. Leftovers from the larger period would show up as larger figures. Today such a leak could surface only through the order in which tests happen to run, and even then every scenario has the same punches, so it would be hard to recognise.

I leave out an entry late enough to count as a delay. It would be a useful counterpart to the checks that expect none, but the right figure depends on how the engine reads the delay settings of the day, and guessing it would turn a guess into a requirement. The comments that speak of one fixed scenario, of four tests, or of punches built in SetupEmployee also need new wording so that they stay true. No existing assertion changes, and the new expected values still have to be confirmed against the engine.

@@ -1,12 +1,14 @@
 /*
- * Acceptance test fixture that runs one fixed attendance scenario through the time-and-attendance
- * calculation engine and checks the totals it reports. SetupEmployee fills the shared fields: an
+ * Acceptance test fixture that runs an attendance scenario and close variations of it through the
+ * time-and-attendance calculation engine and checks the totals it reports. Without arguments,
+ * SetupEmployee fills the shared fields with the original scenario: an
  * employee whose calendar has one 14:00–22:00 shift on 7 January 2013 with a 15-minute break at
  * 17:00, a catalogue of attendance types, two punches (entry 14:00:50, exit 22:17:00), a holiday
  * on 6 January, and empty absence and pairing lists. SetupTest then packs those fields into a
  * TaWorkPeriod. Each test passes that period to CalculateWorkResults and only then reads the
- * engine's TaWorkHistory. The four tests check calculated work time, total time, time booked to
- * the "PR" type, and delays.
+ * engine's TaWorkHistory. The tests check calculated work time, total time, time booked to the
+ * "PR" and "SN" types, and delays. The variations change the punch times through the SetupEmployee
+ * overload or add a second shift with AddWorkedShift; everything else stays as in the original.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
 		{
 			_attendancetypes = new List<TaAttendancePeriod>();
 			// Type 1, code "PR", is the one IsWorkTimeAttendanceOK sums. Its BeginEventId 1 equals
-			// the EventTypeId of the entry punch built in SetupEmployee.
+			// the EventTypeId of the entry punch built in AddEntryPunch.
 			_attendancetypes.Add(new TaAttendancePeriod
 									 {
 										 AttendanceTypeId = 1,
@@ -609,19 +611,29 @@
 		}
 
 		/// <summary>
+		/// Builds the original scenario: one shift on 7 January, entered at 14:00:50 and left at
+		/// 22:17:00. SetupTest must follow it.
+		/// </summary>
+		private void SetupEmployee()
+		{
+			this.SetupEmployee(new TimeSpan(14, 0, 50), new TimeSpan(22, 17, 0));
+		}
+
+		/// <summary>
 		/// Reassigns every scenario field and calls setupAttendanceTypes, so a test gets the same
-		/// data whatever ran before; SetupTest must follow it.
-		/// </summary>
-		private void SetupEmployee()
-		{
-			// Only the middle day, 7 January, gets a calendar definition and punches; 6 January is
-			// the holiday, and 8 January has neither.
+		/// data whatever ran before, then adds one shift on 7 January with the given punch times.
+		/// SetupTest must follow it.
+		/// </summary>
+		private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
+		{
+			// Only the middle day, 7 January, gets a calendar definition and punches here; 6
+			// January is the holiday, and 8 January has neither unless a test adds a shift to it.
 			this._fromDateTime = new DateTime(2013, 1, 6, 0, 0, 0);
 			this._toDateTime = new DateTime(2013, 1, 8, 23, 59, 59);
 
-			// The events below point at this same employee object. EmploymentDate and DismissDate
-			// equal DateTime.MinValue, and CalendarDays starts empty and gets its one day further
-			// down.
+			// The events point at this same employee object. EmploymentDate and DismissDate equal
+			// DateTime.MinValue, and CalendarDays starts empty and gets its days from
+			// AddWorkedShift.
 			this._employee = new TaEmployee
 								 {
 									 EmployeeId = 5,
@@ -641,14 +653,46 @@
 
 								 };
 
-			// The only calendar day is a fixed 14:00–22:00 workday on 7 January with an eight-hour
-			// norm. Its time fields carry dates from 2006–2007, while WorkDayDate holds the
-			// scenario day, and the expected results line up with the times of day. NightTimeEnd
-			// at 06:00 is earlier than NightTimeBegin at 22:00, so that window runs across
-			// midnight. Both precision-enabled flags are false.
+			// Called here so that every test running SetupEmployee also gets a fresh catalogue.
+			setupAttendanceTypes();
+			// Must exist before AddWorkedShift, which appends the punches to it.
+			_events = new List<TaEvent>();
+			// Empty rather than null, so the period carries no absences.
+			_absences = new List<TAAbsence>();
+
+			// Marks 6 January 2013 as a holiday; that day has no calendar definition and no
+			// punches here.
+			_holidays = new List<TaHoliday>() { new TaHoliday(){ HolidayName = "",  HolidayDate = new DateTime(2013, 1, 6)} };
+			// Empty rather than null, so no attendance type pairings apply.
+			_attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+
+			this.AddWorkedShift(new DateTime(2013, 1, 7), entryTime, exitTime);
+		}
+
+		/// <summary>
+		/// Adds a calendar day together with its entry and exit punch. The times are times of day
+		/// on workDay. SetupEmployee must run first, because it creates the lists filled here.
+		/// </summary>
+		private void AddWorkedShift(DateTime workDay, TimeSpan entryTime, TimeSpan exitTime)
+		{
+			this.AddCalendarDay(workDay);
+			this.AddEntryPunch(workDay + entryTime);
+			this.AddExitPunch(workDay + exitTime);
+		}
+
+		/// <summary>
+		/// Defines workDay in the employee's calendar as a 14:00–22:00 shift with a break at 17:00.
+		/// </summary>
+		private void AddCalendarDay(DateTime workDay)
+		{
+			// Every calendar day is a fixed 14:00–22:00 workday with an eight-hour norm. Its time
+			// fields carry dates from 2006–2007, while WorkDayDate holds the scenario day, and the
+			// expected results line up with the times of day. NightTimeEnd at 06:00 is earlier
+			// than NightTimeBegin at 22:00, so that window runs across midnight. Both
+			// precision-enabled flags are false.
 			var taCalendarWorkDayDef = new TaCalendarWorkDayDef
 										   {
-											   WorkDayDate = new DateTime(2013, 1, 7, 0, 0, 0),
+											   WorkDayDate = workDay,
 											   DayDefinitionId = 12,
 											   Code = "Z2",
 											   Name = "Zmiana 14:00-22:00",
@@ -686,7 +730,7 @@
 			// A 17:00–17:15 break with Trim false. Its type is a separate object repeating
 			// catalogue type 4 "SN" rather than the list entry itself, so keep both in step if
 			// either changes. Its fifteen minutes are the gap between the 8:00 and 7:45 expected
-			// by the tests.
+			// by the tests for one shift; every added shift brings the same break.
 			taCalendarWorkDayDef.Breaks.Add(new TaAttendanceInterval
 												{
 													AttType = TaIntervalType.TaBreak,
@@ -713,15 +757,17 @@
 			// Attaches the day to the employee's calendar; without this line the calendar has no
 			// days for the scenario.
 			this._employee.Calendar.CalendarDays.Add(taCalendarWorkDayDef);
-
-			// Called here so that every test running SetupEmployee also gets a fresh catalogue.
-			setupAttendanceTypes();
-			_events = new List<TaEvent>();
-			// Entry punch, 50 seconds after the 14:00 shift start, with event type 1 and
-			// predefined code "WE".
+		}
+
+		/// <summary>
+		/// Adds an entry punch with event type 1 and predefined code "WE". Ids count on from the
+		/// punches already in the list, so the first punch of a scenario gets 239.
+		/// </summary>
+		private void AddEntryPunch(DateTime punchDateTime)
+		{
 			_events.Add(new TaEvent
 							{
-								EventID = 239,
+								EventID = 239 + _events.Count,
 								AnEmployee = _employee,
 								EventController =
 									new TaControlPoint
@@ -738,7 +784,7 @@
 											IpAddress = "",
 											IpPort = 0
 										},
-								EventDate = new DateTime(2013, 1, 7, 14, 0, 50),
+								EventDate = punchDateTime,
 								IsDeleted = false,
 								TaType =
 									new TaEventType
@@ -750,12 +796,17 @@
 											PredefinedCode = "WE"
 										}
 							});
-
-			// Exit punch, 17 minutes after the 22:00 shift end, with event type 2 and code "WY".
-			// The raw span between the punches is 22:17:00 − 14:00:50 = 8:16:10.
+		}
+
+		/// <summary>
+		/// Adds an exit punch with event type 2 and code "WY". In the original scenario the raw
+		/// span between the punches is 22:17:00 − 14:00:50 = 8:16:10.
+		/// </summary>
+		private void AddExitPunch(DateTime punchDateTime)
+		{
 			_events.Add(new TaEvent
 							{
-								EventID = 240,
+								EventID = 239 + _events.Count,
 								AnEmployee = _employee,
 								EventController =
 									new TaControlPoint
@@ -772,7 +823,7 @@
 											IpAddress = "",
 											IpPort = 0
 										},
-								EventDate = new DateTime(2013, 1, 7, 22, 17, 0),
+								EventDate = punchDateTime,
 								IsDeleted = false,
 								TaType =
 									new TaEventType
@@ -784,14 +835,17 @@
 											PredefinedCode = "WY"
 										}
 							});
-			// Empty rather than null, so the period carries no absences.
-			_absences = new List<TAAbsence>();
-
-			// Marks 6 January 2013 as a holiday; that day has no calendar definition and no
-			// punches here.
-			_holidays = new List<TaHoliday>() { new TaHoliday(){ HolidayName = "",  HolidayDate = new DateTime(2013, 1, 6)} };
-			// Empty rather than null, so no attendance type pairings apply.
-			_attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+		}
+
+		/// <summary>
+		/// Packs the current fields into a new work period, runs the engine on it and returns the
+		/// resulting history. SetupEmployee must run first.
+		/// </summary>
+		private TaWorkHistory CalculateHistory()
+		{
+			this.SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			return CalculationEngine.WorkHistory();
 		}
 
 		/// <summary>
@@ -804,10 +858,23 @@
 			this.SetupEmployee();
 			this.SetupTest();
 			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			// WorkHistory is read only after CalculateWorkResults; all four tests keep this order.
+			// WorkHistory is read only after CalculateWorkResults; every test keeps this order.
 			TaWorkHistory wh = CalculationEngine.WorkHistory();
 			var wt = wh.GetCalcTimePeriod();
 			Assert.AreEqual(new TimeSpan(8, 0, 0), wt);
+		}
+
+		/// <summary>
+		/// Expects a stay until 22:30 to lengthen the total to 8:30 and to leave the calculated
+		/// work time at the 8:00 of the shift.
+		/// </summary>
+		[Test]
+		public void LongerStay2013_01_06_2013_01_08IsWorkTimeOK()
+		{
+			this.SetupEmployee(new TimeSpan(14, 0, 50), new TimeSpan(22, 30, 0));
+			TaWorkHistory wh = this.CalculateHistory();
+			Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetCalcTimePeriod());
+			Assert.AreEqual(new TimeSpan(8, 30, 0), wh.GetTimePeriod());
 		}
 
 		/// <summary>
@@ -826,6 +893,19 @@
 		}
 
 		/// <summary>
+		/// Expects work time and total to agree at 8:00 when the exit falls on the shift end,
+		/// although the raw punch span is 7:59:10.
+		/// </summary>
+		[Test]
+		public void ExitOnShiftEnd2013_01_06_2013_01_08IsTotalTimeOK()
+		{
+			this.SetupEmployee(new TimeSpan(14, 0, 50), new TimeSpan(22, 0, 0));
+			TaWorkHistory wh = this.CalculateHistory();
+			Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetCalcTimePeriod());
+			Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetTimePeriod());
+		}
+
+		/// <summary>
 		/// Sums only time booked to code "PR". The expected 7:45 is the 8:00 work time less the
 		/// 15-minute 17:00 break, whose type carries the separate code "SN".
 		/// </summary>
@@ -838,6 +918,20 @@
 			TaWorkHistory wh = CalculationEngine.WorkHistory();
 			var wt = wh.GetAttendanceSumCalcTimePeriod("PR");
 			Assert.AreEqual(new TimeSpan(7, 45, 0), wt);
+		}
+
+		/// <summary>
+		/// Expects the 17:00 break to be booked to its own code "SN", and both codes together to
+		/// make up the whole calculated work time.
+		/// </summary>
+		[Test]
+		public void Break2013_01_06_2013_01_08IsBreakAttendanceOK()
+		{
+			this.SetupEmployee();
+			TaWorkHistory wh = this.CalculateHistory();
+			var breakTime = wh.GetAttendanceSumCalcTimePeriod("SN");
+			Assert.AreEqual(new TimeSpan(0, 15, 0), breakTime);
+			Assert.AreEqual(wh.GetCalcTimePeriod(), wh.GetAttendanceSumCalcTimePeriod("PR") + breakTime);
 		}
 
 		/// <summary>
@@ -857,5 +951,53 @@
 			Assert.IsFalse(wh.DoesItHaveAnyDelays());
 			Assert.AreEqual(new TimeSpan(0, 0, 0), wt);
 		}
+
+		/// <summary>
+		/// An entry exactly at 14:00 gives the same 8:17 total as the original entry at 14:00:50,
+		/// and no delay.
+		/// </summary>
+		[Test]
+		public void EntryOnShiftStart2013_01_06_2013_01_08IsDelaysOK()
+		{
+			this.SetupEmployee(new TimeSpan(14, 0, 0), new TimeSpan(22, 17, 0));
+			TaWorkHistory wh = this.CalculateHistory();
+			Assert.AreEqual(new TimeSpan(8, 17, 0), wh.GetTimePeriod());
+			Assert.IsFalse(wh.DoesItHaveAnyDelays());
+			Assert.AreEqual(new TimeSpan(0, 0, 0), wh.GetDelays());
+		}
+
+		/// <summary>
+		/// Repeats the original shift on 8 January and expects every figure to double, still
+		/// without delays.
+		/// </summary>
+		[Test]
+		public void TwoShifts2013_01_06_2013_01_08AreTotalsOK()
+		{
+			this.SetupEmployee();
+			this.AddWorkedShift(new DateTime(2013, 1, 8), new TimeSpan(14, 0, 50), new TimeSpan(22, 17, 0));
+			TaWorkHistory wh = this.CalculateHistory();
+			Assert.AreEqual(new TimeSpan(16, 0, 0), wh.GetCalcTimePeriod());
+			Assert.AreEqual(new TimeSpan(16, 34, 0), wh.GetTimePeriod());
+			Assert.AreEqual(new TimeSpan(15, 30, 0), wh.GetAttendanceSumCalcTimePeriod("PR"));
+			Assert.AreEqual(new TimeSpan(0, 30, 0), wh.GetAttendanceSumCalcTimePeriod("SN"));
+			Assert.IsFalse(wh.DoesItHaveAnyDelays());
+		}
+
+		/// <summary>
+		/// Calculates two shifts and then the original single shift on the same engine; nothing of
+		/// the larger period may remain in the second result.
+		/// </summary>
+		[Test]
+		public void Recalculation2013_01_06_2013_01_08AreTotalsOK()
+		{
+			this.SetupEmployee();
+			this.AddWorkedShift(new DateTime(2013, 1, 8), new TimeSpan(14, 0, 50), new TimeSpan(22, 17, 0));
+			this.CalculateHistory();
+
+			this.SetupEmployee();
+			TaWorkHistory wh = this.CalculateHistory();
+			Assert.AreEqual(new TimeSpan(8, 0, 0), wh.GetCalcTimePeriod());
+			Assert.AreEqual(new TimeSpan(8, 17, 0), wh.GetTimePeriod());
+		}
 	}
 }
